Sampling the average FPS does more work than it needs to. Every sample looks the map name up in the FPS dictionary again, although the map rarely changes between samples, and with a short or zero update interval that happens every frame. The same shared instances and the frame time are also read repeatedly, and sending turns each player count into text twice.

Make sampling on an unchanged map cheap, and trim the repeated work in the timers and in sending. Recorded values, sent timings and log texts must stay the same. Outside code must now update an existing map's table in place, not swap it.

The place where cost adds up here is UpdateStatistics, because Update calls it whenever the time since the last sample exceeds intervalUpdateStatistics. That interval is a public float, so it is whatever the scene gives it, and it is 0 if nobody sets it. At 0 the test passes on practically every frame in which time advances, so the sampling body has to be treated as per-frame code, not as something that runs once every few seconds.

Today each sample reads AverFPS.instance four times on a known map and five on a new one, and GameController.instance twice. Both are compared with null, and if they are Unity objects, which is probable, that comparison is dearer than a plain reference check. The larger item is the TryGetValue call: it hashes the whole map name and then compares it with the stored key, on every sample, to arrive at the same array it found the time before.

A map stays current for a long stretch of samples, so the natural thing is to remember which table the last sample went to. I put that in a small private helper, FindFPSTable, which returns the remembered table when nothing has moved and otherwise falls back to the lookup and creation that exist now. UpdateStatistics then reads as three steps: check the preconditions, find the table, write the reading.

The delicate part is knowing when the remembered table is still right. Comparing the map name alone is not enough, because statistics is a public field and FPSAverage is a public, reassignable field on it. So the helper also checks that the dictionary is the same object and that its Count has not changed. Replacing the record or the dictionary, clearing it, or removing an entry therefore all lead back to a real lookup. These checks are a reference comparison and an integer comparison, far less than a hash of the name.

One case remains: other code assigning a different array under an existing map name leaves both the dictionary and its Count as they were, and samples would keep going into the old array. I accept that and say so in the summary on FPSAverage, which now asks for tables to be changed in place. The outside uses I know of touch only the shot counter on statistics, such as the button code incrementing countShotRight, so this probably affects nobody, but a search for other writers to FPSAverage is still worth doing.

I considered keeping the dictionary lookup and only raising the interval or adding a minimum to it. That would change which readings are kept, since each slot holds the latest AFPS for its player count, and a brief player count could be missed altogether. Skipping samples is a change of results, whereas finding the same array faster is not, so the timing of samples stays as it is.

Take a map called "Desert" with 3 players and an AFPS of 58.4, on an empty dictionary. Under the present lines the first sample does a failed TryGetValue and an Add, then writes 58.4 into slot 3. A second sample with 59.1 does another TryGetValue and overwrites slot 3. Under the new lines the first sample does exactly the same two dictionary operations and remembers the table with a Count of 1. The second finds the same dictionary, the same Count and an equal name, goes straight to the array and leaves 59.1 in slot 3 with no lookup at all.

If the map then becomes "Harbor", the name comparison fails, the helper looks it up, adds a second table and remembers it with a Count of 2. Going back to "Desert" costs one successful lookup and after that nothing more. The name is compared by content, so it does not matter whether AverFPS hands out the same string object every time or a fresh one with the same text.

The failure behaviour needs to hold too. A player count of 16 or more throws an index error today, after the table for a new map has been added, and the order in the new code is the same: the table is found or created first and indexed afterwards. A name that maps to a null array still reaches Add and throws there, because the helper only remembers a table once it has one. The loop that writes 0 into each of the sixteen slots goes away, since a new float array already starts out zeroed.

In Update I read Time.time once into a local and use it for both timers. The value is fixed for the duration of a frame, so both comparisons and both stored times come out as before. I leave the send timer in place even though its branch does nothing beyond moving timeFixedSend, because deciding what intervalSendStatistics should mean is a separate question from the cost of sampling.

Sending is far rarer than sampling, but its repeated work is easy to drop. For a slot holding 29.7 with 4 players, the present code turns 4 into text once for LogTiming and again for the log line, and reads the array element three times. The new code reads the element once and makes the text once. LogTiming still gets 29700, the map name and "4", and the log line still reads "AFPS, playerCount:=4 value:=29.7" where the decimal sign is a point. I call ToString on the float without a culture, which is what concatenation does already.

A test should pin results and not speed. It should sample twice on one map and see the later reading in the slot, switch to a second map and back and see each reading in its own table, and clear FPSAverage between two samples of the same map and see the table reappear with the new reading. Replacing statistics with a fresh record deserves the same check, because those last two are the cases a careless version of this shortcut would get wrong.

@@ -17,6 +17,12 @@
 
 	private float timeFixedUpdate;
 	private float timeFixedSend;
+
+	// The table the last sample went to, and what it was found under. See FindFPSTable.
+	private float[] recentTable;
+	private string recentMapName;
+	private Dictionary<string, float[]> recentTables;
+	private int recentTablesCount;
 
 	void Awake () {
 		instance = this;
@@ -46,40 +52,60 @@
 	/// nothing.
 	/// </summary>
 	public void UpdateStatistics(){
-		if (AverFPS.instance != null && GameController.instance != null && AverFPS.instance.mapName != null) {
-			float[] FPSAverageValue = null;
-			// TryGetValue leaves the array null for a map not seen yet, which makes the table
-			// below get created.
-			statistics.FPSAverage.TryGetValue (AverFPS.instance.mapName, out FPSAverageValue);
+		// This can run every frame when the interval is short, so each instance is read once.
+		AverFPS averFPS = AverFPS.instance;
+		GameController gameController = GameController.instance;
+		if (averFPS == null || gameController == null || averFPS.mapName == null) {
+			return;
+		}
 
-			if (FPSAverageValue == null) {
-				// Sixteen slots, one per player count from 0 to 15. A slot left at 0 is never
-				// sent, since SendStatistics sends only values above 1.
-				FPSAverageValue = new float[16];
-				for (int i = 0; i < FPSAverageValue.Length; i++) {
-					FPSAverageValue [i] = 0;
-				}
-				statistics.FPSAverage.Add (AverFPS.instance.mapName, FPSAverageValue);
+		float[] FPSAverageValue = FindFPSTable (averFPS.mapName);
 
-			}
+		// The reading replaces whatever the slot held, so each map and player count keeps only
+		// the latest AFPS. The player count must be below 16 to fit.
+		FPSAverageValue [gameController.playerInfo.Count] = averFPS.AFPS;
+	}
 
-			// The reading replaces whatever the slot held, so each map and player count keeps only
-			// the latest AFPS. The player count must be below 16 to fit.
-			FPSAverageValue [GameController.instance.playerInfo.Count] = AverFPS.instance.AFPS;
+	/// <summary>
+	/// Returns the FPS table of the map, creating it for a map not seen yet. The map rarely
+	/// changes between samples, so the last table is reused without a dictionary lookup.
+	/// </summary>
+	private float[] FindFPSTable(string mapName){
+		Dictionary<string, float[]> tables = statistics.FPSAverage;
 
+		// A replaced dictionary, or one that was cleared or lost an entry, needs a new lookup.
+		if (recentTable != null && tables == recentTables
+			&& tables.Count == recentTablesCount && mapName == recentMapName) {
+			return recentTable;
 		}
+
+		float[] table = null;
+		tables.TryGetValue (mapName, out table);
+		if (table == null) {
+			// Sixteen slots, one per player count from 0 to 15, all 0 at first. A slot left at 0
+			// is never sent, since SendStatistics sends only values above 1.
+			table = new float[16];
+			tables.Add (mapName, table);
+		}
+
+		recentTable = table;
+		recentMapName = mapName;
+		recentTables = tables;
+		recentTablesCount = tables.Count;
+		return table;
 	}
 	void Update () {
 
 		// Both timers start at 0. With an interval of 5, the first sample comes on the first frame
 		// after 5 seconds, then on each frame more than 5 seconds after the last.
-		if (Time.time - timeFixedUpdate > intervalUpdateStatistics) {
-			timeFixedUpdate = Time.time;
+		float now = Time.time;
+		if (now - timeFixedUpdate > intervalUpdateStatistics) {
+			timeFixedUpdate = now;
 			UpdateStatistics ();
 		}
 
-		if (Time.time - timeFixedSend > intervalSendStatistics) {
-			timeFixedSend = Time.time;
+		if (now - timeFixedSend > intervalSendStatistics) {
+			timeFixedSend = now;
 		}
 
 	}
@@ -96,12 +122,14 @@
             {
                 for (int i = 0; i < pair.Value.Length; i++)
                 {
+                    float value = pair.Value[i];
                     // Only values above 1 are sent, in thousandths, e.g. 29.7 sends 29700.
-                    if (pair.Value[i] > 1)
+                    if (value > 1)
                     {
                         // The map name and the player count, as text, go with each timing.
-                        Singleton<StatisticsManager>.Instance.LogTiming("AFPS", (long)(pair.Value[i] * 1000), pair.Key, i.ToString());
-                        AppLogger.Log("AFPS, playerCount:=" + i + " value:=" + pair.Value[i]);
+                        string playerCount = i.ToString();
+                        Singleton<StatisticsManager>.Instance.LogTiming("AFPS", (long)(value * 1000), pair.Key, playerCount);
+                        AppLogger.Log("AFPS, playerCount:=" + playerCount + " value:=" + value.ToString());
                     }
                 }
             }
@@ -148,7 +176,9 @@
 	public float timePlayed;
 
 	/// <summary>
-	/// Maps a map name to its 16-slot table of average FPS by player count.
+	/// Maps a map name to its 16-slot table of average FPS by player count. Sampling holds on to
+	/// the current map's table, so change a table in place instead of putting another array under
+	/// the same name.
 	/// </summary>
 	public Dictionary<string, float[] > FPSAverage = new Dictionary<string, float[] >();
 }
